The vendor contact person combo box can be narrowed to exactly one vendor or not at all. Where a second vendor is also involved, a page must either hide that vendor's people or show everybody's. Let a page hand over further vendor ids through a parameter named `AdditionalVendorIDs`, next to `VendorID`. The list should then offer the main vendor's contact persons first, followed by those of the further vendors in the order given. Without a `VendorID` all contact persons stay on offer, and pages that set only `VendorID` must see the same entries in the same order as today.

The filter today is a single expression in `SetLstDataToDisplay`. It keeps an item when `_VendorID` has no value or when the item's `VendorID` equals it. That leaves a page two possibilities: the people of one vendor, or the people of all vendors. Nothing lies in between, so as soon as two vendors matter for one record, the page has to choose between a list that is too short and one that is too long.

Take items for vendors 7, 5, 9 and 5, in that order, and `VendorID` 5. The present condition leaves the two items of vendor 5. If the person wanted belongs to vendor 7, the only way to reach them without losing vendor 5's people is to set `VendorID` to null, and then all four items appear, vendor 9 included, in load order with nothing to mark the main vendor's people. What is needed is a list with both entries for 5 followed by the one for 7.

I could turn `VendorID` itself into a collection, but that breaks callers. `Contract_Overview` holds a reference to this component in a field, and it probably works with the single id as well. A separate `AdditionalVendorIDs` parameter leaves the existing one with its type and meaning, and a page that never mentions the new one gets an empty list of extra vendors. It also keeps the distinction between the main vendor and the others, which I need for the order.

Order matters because plain widening of the condition would mix the vendors as they come from the load. In the example that would give 7, 5, 5, and the user would meet someone from the secondary vendor first. So I give each contact person a rank: 0 for the main vendor, then the position in the further ids plus one, and -1 for everybody else. Filtering on a rank of at least 0 and sorting by rank gives 5, 5, 7. With further ids 9 and 7 the result is 5, 5, 9, 7, so the page decides which vendor follows.

For pages that set only `VendorID`, the rank of every kept item is 0. `OrderBy` in LINQ to Objects is a stable sort, so equal ranks keep the order of `LstDataOriginal`, and the example still yields the two items of vendor 5 in their old sequence. That is why I can run every filtered case through the same path instead of keeping the old expression beside a new one.

A null `VendorID` needs a decision when further ids are present. Today null means no filter, and I keep that as the stronger rule: all four items stay, in load order, whatever `AdditionalVendorIDs` holds. Narrowing to the further vendors alone would make the list shrink at the moment the main vendor is cleared, which is surprising for something called additional. It also means the rank is only computed when `_VendorID` has a value, so an item without a vendor, if the model allows one, can never match the main vendor by both sides being null.

The timing follows what is already there. The existing setter calls `SetLstDataToDisplay` at once, and the new setter does the same, so either parameter can change alone and take effect. When both change in one pass, the first assignment filters with the old value of the other and the second puts it right. Both assignments happen in the same synchronous pass, before the component renders again. Moving the work to `OnParametersSet` would save one of the two runs, but a page that assigns through its component reference would then no longer get an immediate refilter, so I leave that design alone.

The load order is covered in the same way. While `LstDataOriginal` is null the method does nothing, but the setters have stored their values by then, and the call after `base.OnInitializedAsync()` applies both. The remark there speaks of one setter and has to speak of both, and the same goes for the description at the top, which promises narrowing to one vendor only.

I copy the incoming ids into a list of my own. The parameter is an `IEnumerable<int>`, which may be a lazy query, and ranking walks through it for each item outside the main vendor, so it should be evaluated once. A null becomes an empty list, which lets a page switch the extra vendors off again. An id that appears twice does no harm, because `FindIndex` returns the first position, and a further id equal to `VendorID` is ranked 0 before the list is even looked at.

Tests should pin down the four-item example: `VendorID` 5 alone gives 5, 5; with 7 added it gives 5, 5, 7; with 9 and 7 it gives 5, 5, 9, 7; and null with 7 added gives all four untouched. One more should set both parameters before the list is loaded, and another should assign them in either order and expect the same result. It still has to be checked that the base class shows `LstDataToDisplay` in the order it receives, since a sort there would undo the grouping, though not the filtering.

@@ -1,8 +1,9 @@
 /*
- * A contact-person combo box whose visible entries can be narrowed to one vendor. Setting VendorID
- * stores the id and refilters LstDataOriginal into LstDataToDisplay. Initialization configures the
- * columns and fields, awaits the base, and then filters again. This keeps the current VendorID
- * applied however the parameter and the list load are ordered.
+ * A contact-person combo box whose visible entries can be narrowed to one main vendor and, if
+ * wanted, further vendors. Setting VendorID or AdditionalVendorIDs stores the value and refilters
+ * LstDataOriginal into LstDataToDisplay, with the main vendor's entries first. Initialization
+ * configures the columns and fields, awaits the base, and then filters again. This keeps the
+ * current vendors applied however the parameters and the list load are ordered.
  */
 namespace DRARIRA.AssetDesk.Controls.Controls.DRARIRAComboBox.MasterData
 {
@@ -12,7 +13,8 @@
     using Microsoft.AspNetCore.Components;
 
     /// <summary>
-    /// Represents a DRARIRAComboBoxVendorContactPerson
+    /// Represents a DRARIRAComboBoxVendorContactPerson, which offers the contact persons of a main
+    /// vendor followed by those of any additional vendors
     /// </summary>
     public class DRARIRAComboBoxVendorContactPerson : DRARIRAComboBoxSelectList<ContactPersonIOModel, string>
     {
@@ -22,6 +24,11 @@
         /// Holds the last VendorID passed in; null means no vendor filter.
         /// </summary>
         private int? _VendorID;
+
+        /// <summary>
+        /// Holds the additional vendor ids in the order in which their contact persons are displayed.
+        /// </summary>
+        private List<int> _LstAdditionalVendorID = new List<int>();
 
         /// <summary>
         /// Sets the vendor id that is used to filter the displayed contact persons
@@ -38,17 +45,44 @@
                 this.SetLstDataToDisplay();
             }
         }
+
+        /// <summary>
+        /// Sets further vendor ids whose contact persons are displayed after those of VendorID, in
+        /// the given order. Has no effect as long as VendorID is null.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<int> AdditionalVendorIDs { set
+            {
+                // The ids are copied, so that a lazy sequence is evaluated only once.
+                _LstAdditionalVendorID = value?.ToList() ?? new List<int>();
+
+                this.SetLstDataToDisplay();
+            }
+        }
         #endregion
 
         #region Methods
 
         private void SetLstDataToDisplay()
         {
-            // When the original list is still null nothing is filtered. For example, with VendorID
-            // 5 and items for vendors 5, 7 and 5, two items remain; with VendorID null all three
-            // are kept.
-            if(this.LstDataOriginal != null)
-                this.LstDataToDisplay = this.LstDataOriginal.Where(x => !this._VendorID.HasValue || x.VendorID == this._VendorID).ToList();
+            // When the original list is still null nothing is filtered.
+            if(this.LstDataOriginal == null)
+                return;
+
+            // Without a main vendor all items are kept, whatever additional vendors are set.
+            if(!this._VendorID.HasValue)
+            {
+                this.LstDataToDisplay = this.LstDataOriginal.ToList();
+                return;
+            }
+
+            // OrderBy is stable, so items of the same vendor keep their order. For example, with
+            // VendorID 5, additional vendor 7 and items for vendors 7, 5, 9 and 5, the items for
+            // 5, 5 and 7 remain in this order.
+            this.LstDataToDisplay = this.LstDataOriginal
+                .Where(x => this.GetVendorRank(x) >= 0)
+                .OrderBy(x => this.GetVendorRank(x))
+                .ToList();
         }
 
         /// <summary>
@@ -80,9 +114,22 @@
 
             await base.OnInitializedAsync();
 
-            // Filters again after the base call, because the setter may have run while
+            // Filters again after the base call, because the setters may have run while
             // LstDataOriginal was still null.
             this.SetLstDataToDisplay();
+        }
+
+        /// <summary>
+        /// Gets the display position of the vendor a contact person belongs to
+        /// </summary>
+        /// <returns>0 for the main vendor, 1 and up for the additional vendors, -1 for all others</returns>
+        private int GetVendorRank(ContactPersonIOModel contactPerson)
+        {
+            if(contactPerson.VendorID == this._VendorID)
+                return 0;
+
+            int index = this._LstAdditionalVendorID.FindIndex(id => contactPerson.VendorID == id);
+            return index < 0 ? -1 : index + 1;
         }
         #endregion
     }
